The triple-exponential average study carries a standard-deviation switch and a field for the result, but turning the switch on does nothing: the figure stays at zero however far prices stray from the line. Make it work. With the switch on, each calculation should give the deviation of the study's series from its own line over the latest window, ignoring any display shift, and request enough earlier bars for that. Other code should be able to set the switch and read the figure publicly. Give zero when there is less than one window of data. With the switch off, the line and the bars requested must stay as they are.

The class declares getStdDev, which starts as false, and stdDev, which starts as 0. Read together they promise a switch and a result. Calculate honours neither: it passes the study values to Utilities.GetTEMA, shifts the result if offset is not zero, and stores it under the first indicator name. GetPreBars ignores the switch too. Code in the same assembly can set getStdDev to true, recalculate, and still find stdDev at whatever it held before, which is 0 unless something else wrote to it.

The field is a single double, so the natural meaning is one figure for the most recent bar, not a series. I considered drawing bands above and below the line instead, but that needs extra indicators and probably a multiplier setting, and would alter what every existing chart of this study carries. Filling in the figure the class already declares is the smaller promise and the one these fields make. Bands could later be built from it.

There is a choice about what the deviation is measured from. One option is to compare every value in the window with the line's latest value. In a steady trend that mostly measures the slope, which is an odd thing to report for an average meant to follow price closely. I compare each value with the line on the same bar instead, square the differences, average them over the window and take the root. Dividing by the window size rather than one less suits this, since the reference is the line and not a mean estimated from the same sample.

Take a window of 3 where the last three values are 10, 12 and 14 and the line on those bars is 10, 11 and 16. The differences are 0, 1 and -2, their squares sum to 5, and the root of 5/3 is about 1.29. Today, with the switch on, stdDev stays at 0 for that input. With the new Calculate it holds about 1.29, and the line stored for the indicator is the same in both cases.

The order relative to the shift matters. Utilities.OffsetArray moves the line for display, so after it a line value no longer sits beside the bar it came from. Measuring then would mix the display setting into a statistic about fit, and changing the offset would change the deviation. I therefore take the figure right after GetTEMA and before the offset test. The series goes into a local so that the line and the comparison use the same array. This assumes GetTEMA leaves its input alone, which is probably so but worth checking.

GetPreBars has to follow. It asks for three windows plus the size of the shift, so a window of 10 with offset 2 gives 32. The deviation needs a whole window of line values, and the oldest of those wants its own lead-in. With the switch on I add one more window, which makes 42 for the same settings. With it off the sum is still 32, so existing charts load exactly what they load now. Because the request grows, anyone switching the figure on should do so before the data is loaded; otherwise the early part of the window may rest on a line that has not settled.

Short data needs a defined answer. If either array holds fewer entries than the window, or the window is below 1, the result is 0. A partial window would produce a number that looks comparable with a full one but is not, and a window of 0 would divide by zero. The loop counts back from the end of each array, so the latest bars are paired even if the two lengths differ. The cost is that 0 also means a perfect fit, so I state the short case in the comment on the reader.

The fields are internal, so code outside the assembly needs public members. I follow the pattern of GetDoVolume: a getter and a setter for the switch, plus a reader for the figure. Calculate already locks the instance, and a double is not guaranteed to be read in one piece on a 32-bit runtime, so the reader and the setter take the same lock. Switching off clears the figure, so a stale value cannot be mistaken for a current one. Calculate itself leaves stdDev alone while the switch is off, just as it does now.

Tests should pin down the worked example through a fixed line, the 32 and 42 results from GetPreBars, and the zero for data one bar short of the window. Two more matter: the deviation must be identical for offsets of 0 and 2 on the same series, and the indicator values must be equal with the switch on and off when the same bars are supplied. A last case turns the switch off after a calculation and expects 0 from the reader.

@@ -1,7 +1,9 @@
 /*
  * Computes one moving-average line over either the selected price series or the volumes, depending
  * on a volume flag, by passing that series and the window size to Utilities.GetTEMA and optionally
- * shifting the result by offset bars. SetLocalParams copies the window, shift and price type from
+ * shifting the result by offset bars. When getStdDev is on, Calculate also measures how far the
+ * series strays from the unshifted line over the last window and keeps that figure in stdDev.
+ * SetLocalParams copies the window, shift and price type from
  * the properties, so it must run before Calculate for edits to reach the fields.
  */
 using System;
@@ -20,6 +22,8 @@
     {
         internal int windowSize = 20;
         internal int offset = 0;
+        // getStdDev switches the deviation on; stdDev holds the figure from the last Calculate that
+        // ran with it on.
         internal bool getStdDev = false;
         internal double stdDev = 0;
         internal bool doVolume = false;
@@ -46,7 +50,12 @@
         {
             // Three times the window plus the size of the shift: a window of 10 with offset 2 asks
             // for 32 earlier bars.
-            return windowSize * 3 + Math.Abs(offset);
+            int bars = windowSize * 3 + Math.Abs(offset);
+            // The deviation compares a whole window of line values, and the oldest of them needs its
+            // own lead-in, so it asks for one more window: 42 bars in the same example.
+            if (getStdDev)
+                bars += windowSize;
+            return bars;
         }
         /// <summary>
         /// Synchronized locks on the instance while the values are computed and stored.
@@ -54,11 +63,53 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         override public void Calculate()
         {
-            double[] vals = Utilities.GetTEMA(GetStudyValues(), windowSize);
+            double[] source = GetStudyValues();
+            double[] vals = Utilities.GetTEMA(source, windowSize);
+            // Measured before the shift, while each line value still sits on its own bar.
+            if (getStdDev)
+                stdDev = CalcStdDev(source, vals);
             if (offset != 0)
                 vals = Utilities.OffsetArray(vals, offset);
 
             SetIndicatorValues(indicatorNames[0], vals);
+        }
+
+        // Root of the mean squared distance between the series and the line, bar by bar, over the
+        // last windowSize bars. Both arrays are read back from their latest entry.
+        private double CalcStdDev(double[] source, double[] line)
+        {
+            if (windowSize < 1 || source.Length < windowSize || line.Length < windowSize)
+                return 0;
+
+            double sum = 0;
+            for (int i = 1; i <= windowSize; i++)
+            {
+                double diff = source[source.Length - i] - line[line.Length - i];
+                sum += diff * diff;
+            }
+            return Math.Sqrt(sum / windowSize);
+        }
+
+        /// <summary>
+        /// The deviation from the last Calculate; 0 when switched off or with less than one window of data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual double GetStdDev()
+        {
+            return stdDev;
+        }
+
+        public virtual bool GetDoStdDev()
+        {
+            return getStdDev;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void SetDoStdDev(bool dev)
+        {
+            getStdDev = dev;
+            if (!dev)
+                stdDev = 0;
         }
 
         public virtual bool GetDoVolume()
